The people/bank/organisation list always shows every record of every type in one flat list. Once there are many entries it is tedious to find, say, just the banks, and rows of the unused organisation type stay mixed in with the rest. Users want a type filter on the list's toolbar with an "all" choice (the default) and one choice per record type. Changing the filter should keep the selected row selected when it is still shown. A record added through the toolbar must still show up and be selected, even if its type is currently filtered out.

Today the window builds its list in `bind`, which reads `PerOrgSys.getPerOrgAll()` and turns every row into a `ListViewItem`. There is no condition in that loop. Each row's `PerOrgType` is converted to the byte-based enum, shown through `Comm.getPerOrgTypeStr`, and added. The toolbar holds only the three add buttons and "修改". So the user can never narrow the list, and the only way to find the banks is to scan the "类型" column by eye.

The natural home for a filter is the toolbar the form already builds, `toolSTop`. I'll add a drop-down-list `ToolStripComboBox` there, after a separator. Its first entry is "全部" and the other entries are one per type, labelled with `Comm.getPerOrgTypeStr`. That keeps the labels identical to what the "类型" column shows. I'll drive the entries from a small static array of the four enum values: person, bank, company and companyNotUse. Entry index i above zero then maps to `filterTypes[i - 1]`, and index 0 means no filter. The array includes companyNotUse because `bind` already renders rows of that type, so the function probably has a label for it, and a user may well want to see exactly those rows.

The filtering belongs in `bind` itself, not in a separate pass that hides items afterwards. `bind` is the single place that rebuilds the list. It is reached from `Load`, from `reBindPerOrg` after an add, and from `edit` after OK, so every rebuild respects the filter. I'll read the current filter once, before the loop, as a nullable enum through a small helper. Inside the loop, right after `t` is computed, I'll `continue` when a filter is set and `t` differs from it. `dv.Dispose()` and the status text stay after the loop as they are. A skipped row never reaches the selection test, so a hidden row can never be selected.

Changing the combo needs its own handler. When the user switches the filter, I want the currently selected row to stay selected if it is still shown. The handler reads `SelectedItems[0].Name`, which holds the ID just as `edit` uses it, and calls `bind(null, id)`. With a null name, `item.Text == selectName` is false for every row, so only the ID decides the selection. If nothing is selected, the ID is null and nothing ends up selected.

The awkward case is adding. `reBindPerOrg(name, t)` is called by the add dialog and selects rows by name. If the user has filtered to banks and adds a person, a plain `bind(name, null)` would rebuild a bank-only list. The new person would be neither shown nor selected, which looks like the add failed. `reBindPerOrg` already receives the type `t` and currently ignores it. I'll use it: when a filter is set and it is not `t`, the filter goes back to "全部" before rebinding.

I considered switching the filter to `t` instead. Resetting to all is safer: it shows the new row next to everything else, and it does not depend on `t` being one of the array's values. Setting `SelectedIndex` fires `SelectedIndexChanged`, which would rebind once with the old selection, only for `reBindPerOrg` to rebind again at once. To avoid that second query I'll guard the handler with a `suppressFilter` flag around the programmatic change. In the constructor I'll set `SelectedIndex = 0` before attaching the handler, so building the form does not trigger a bind either. The first bind still comes from `Load`.

Editing needs nothing new. `edit` passes the row's ID and type to `frmPerOrgAdd` and rebinds by ID after OK. The dialog gets the type up front, so it probably cannot change a record's type, and the edited row should stay within the current filter. That is worth checking in the dialog. If it could change the type, the row would merely drop out of a filtered view, which is consistent with the filter.

The toolbar is docked right with a fixed `Width = 300` and overflow layout. Adding a separator and a 100-pixel combo to four text buttons would likely push items into the overflow menu. I'll widen it to 420. The header label sits at the left of the 30-pixel panel, so there is room for that.

Two concrete cases show the difference. Take person "甲" with ID 1, bank "乙" with ID 2, and company "丙" with ID 3. Today the list always shows all three. With the new code and the filter on the bank entry, `bind` skips IDs 1 and 3 and shows only "乙". If "乙" was selected before the switch, it stays selected. If "甲" was selected, nothing is selected afterwards.

Now the user adds person "丁" while the bank filter is active. Under the present lines, `reBindPerOrg("丁", person)` simply rebinds everything and selects "丁". Under the new lines, the filter is first reset to "全部" without an extra bind, then `bind("丁", null)` shows all four rows with "丁" selected. If the filter had been on persons, it would stay, and the list would show "甲" and "丁" with "丁" selected. The header comment, the `bind` summary and the `reBindPerOrg` summary all describe rebuilding the whole list, so I'll update them to mention the filter.

A test should open the window through the admin menu, as the admin tests already do. It should set the combo to each type and check that every remaining item's `Tag` equals that type. It should check that switching keeps a still-visible selection by ID. It should also check that `reBindPerOrg` with a type other than the active filter resets the filter to index 0 and selects the named row. Finally, it should check that the default "全部" lists the same rows as before.

@@ -1,9 +1,10 @@
 /*
  * An inner window listing every person, bank and organisation in a ListView. Toolbar buttons add
- * each of the three types or edit the selected row, and activating a row also edits it. Each add
- * dialog receives this form as its IOrgPerAdd, whose reBindPerOrg rebuilds the list and selects
- * rows by name. Editing opens frmPerOrgAdd with the row's ID and type and rebuilds the list,
- * selecting by ID, after OK.
+ * each of the three types or edit the selected row, and activating a row also edits it. A toolbar
+ * drop-down limits the list to one type ("全部" shows every type). Each add dialog receives this
+ * form as its IOrgPerAdd, whose reBindPerOrg rebuilds the list and selects rows by name, first
+ * resetting the filter to "全部" if it would hide the added type. Editing opens frmPerOrgAdd with
+ * the row's ID and type and rebuilds the list, selecting by ID, after OK.
  */
 using System;
 using System.Data;
@@ -21,13 +22,30 @@
     {
         private ListView lvPerOrg;
 
+        // Types offered by the filter; combo index i > 0 maps to filterTypes[i - 1], index 0 is all.
+        private static readonly PerOrgSys.emPerOrgType[] filterTypes = { PerOrgSys.emPerOrgType.person, PerOrgSys.emPerOrgType.bank, PerOrgSys.emPerOrgType.company, PerOrgSys.emPerOrgType.companyNotUse };
+        private ToolStripComboBox cboType;
+        private bool suppressFilter;
+
         public frmPerOrgList()
         {
-            ToolStrip toolSTop = new ToolStrip { GripStyle = ToolStripGripStyle.Hidden, Dock = DockStyle.Right, AutoSize = false, Width = 300, LayoutStyle = ToolStripLayoutStyle.HorizontalStackWithOverflow };
+            ToolStrip toolSTop = new ToolStrip { GripStyle = ToolStripGripStyle.Hidden, Dock = DockStyle.Right, AutoSize = false, Width = 420, LayoutStyle = ToolStripLayoutStyle.HorizontalStackWithOverflow };
             this.addButton(toolSTop, PerOrgSys.emPerOrgType.person);
             this.addButton(toolSTop, PerOrgSys.emPerOrgType.bank);
             this.addButton(toolSTop, PerOrgSys.emPerOrgType.company);
             toolSTop.Items.Add("修改", null, (s, e) => this.edit());
+
+            this.cboType = new ToolStripComboBox { DropDownStyle = ComboBoxStyle.DropDownList, AutoSize = false, Width = 100 };
+            this.cboType.Items.Add("全部");
+            foreach (PerOrgSys.emPerOrgType ft in filterTypes)
+            {
+                this.cboType.Items.Add(Comm.getPerOrgTypeStr(ft));
+            }
+            // Set the default before attaching the handler so construction does not bind.
+            this.cboType.SelectedIndex = 0;
+            this.cboType.SelectedIndexChanged += (s, e) => this.filterChanged();
+            toolSTop.Items.Add(new ToolStripSeparator());
+            toolSTop.Items.Add(this.cboType);
 
             Panel panTop = new Panel { Dock = DockStyle.Top, Height = 30, BackColor = System.Drawing.Color.WhiteSmoke };
             panTop.Controls.Add(new picLabel { TextTitle = "人员/银行/机构", AutoSize = true, Location = new System.Drawing.Point(5, 7) });
@@ -52,17 +70,45 @@
         }
 
         /// <summary>
-        /// 重建列表，选中名称为 selectName 或 ID 为 selectId 的行
+        /// 当前筛选的类型，null 表示全部
+        /// </summary>
+        private PerOrgSys.emPerOrgType? selectedFilter()
+        {
+            int i = this.cboType.SelectedIndex;
+            return i > 0 ? filterTypes[i - 1] : (PerOrgSys.emPerOrgType?)null;
+        }
+
+        /// <summary>
+        /// 筛选改变时重建列表，保持当前选中的行（如果仍显示）
+        /// </summary>
+        private void filterChanged()
+        {
+            if (this.suppressFilter)
+            {
+                return;
+            }
+            string selectId = this.lvPerOrg.SelectedItems.Count > 0 ? this.lvPerOrg.SelectedItems[0].Name : null;
+            this.bind(null, selectId);
+        }
+
+        /// <summary>
+        /// 重建列表（只含当前筛选的类型），选中名称为 selectName 或 ID 为 selectId 的行
         /// </summary>
         private void bind(string selectName, string selectId)
         {
             this.lvPerOrg.Items.Clear();
+            PerOrgSys.emPerOrgType? filter = this.selectedFilter();
             DataView dv = PerOrgSys.getPerOrgAll();
             foreach (DataRowView v in dv)
             {
                 // PerOrgType is stored as a number and converted to the byte-based enum: 0 person,
                 // 1 bank, 2 company, 3 companyNotUse.
                 PerOrgSys.emPerOrgType t = (PerOrgSys.emPerOrgType)Convert.ToByte(v["PerOrgType"]);
+                // Rows of other types are skipped when a filter is set, so they are never selected.
+                if (filter.HasValue && t != filter.Value)
+                {
+                    continue;
+                }
                 ListViewItem item = new ListViewItem(new[] { v["PerOrgName"].ToString(), Comm.getPerOrgTypeStr(t), v["Remark"].ToString() });
                 // Name holds the ID and Tag holds the type; edit reads both back from the selected
                 // item.
@@ -78,10 +124,18 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole list and selects the rows named name.
+        /// Rebuilds the list and selects the rows named name. If the current filter would hide
+        /// type t, the filter is first reset to "全部" so the added row is shown.
         /// </summary>
         public void reBindPerOrg(string name, PerOrgSys.emPerOrgType t)
         {
+            PerOrgSys.emPerOrgType? filter = this.selectedFilter();
+            if (filter.HasValue && filter.Value != t)
+            {
+                this.suppressFilter = true;
+                this.cboType.SelectedIndex = 0;
+                this.suppressFilter = false;
+            }
             this.bind(name, null);
         }
 
